The compensator only works in one direction: a phase angle and a temperature go in, oxygen comes out. Nobody can ask it which phase angle a calibrated optode should show at a known oxygen level. That is needed to check a calibration against a reference, or to simulate a sensor set to a chosen oxygen value.

Please let callers get the expected phase angle in degrees from oxygen in each of the four units already supported: partial pressure in mbar, % air saturation, % of total pressure, and µmol/L with salinity. It must agree with the existing calculations, whose results must stay unchanged.

The class comment gives the two-site model as an expression for tan(dphi) over tan(dphi0) in terms of K pO2. In that form the phase follows directly from the oxygen. The public calculations only use it the other way round: they take dphi and solve for the oxygen. The easy half of the model is written down in the comment but has no code behind it, and a caller who knows the oxygen and wants the phase has nothing to call.

The need follows from what the class is for. Someone holding an optode in water of known saturation wants to compare the raw phase with what the calibration predicts. A simulated sensor has the same problem: the simulation code in the program holds a phase and asks for µmol/L, so it cannot start from a chosen oxygen level. Without support here, a caller either repeats the formula with its temperature terms or searches for the phase by calling the forward calculation repeatedly.

A search would work, but I reject it. The forward direction already needs a square root to solve a quadratic, while the inverse is two fractions and an arctangent. A numeric loop would add a tolerance and a bracket to choose, and would be slower and less exact than evaluating the model as it stands in the comment.

The real risk is the two directions drifting apart. Three quantities depend on temperature: K, taken from the 100 % point and scaled by kt; m, built from m20 and mt; and tan0, scaled by tt from T0_. Today the first is computed inside CalcOxygenPressureMbar and the other two inside QuenchingTerm. If I copied those expressions into a new method, a later correction to one copy would quietly break the agreement. So I move each into a small private method, QuenchingConstant, SiteRatio and UnquenchedTangent, and both directions call them. The arithmetic keeps its operands and order, so the existing results do not change.

The µmol/L case has a similar shared piece. CalcOxygenPressureUMolar scales the saturation concentration by the total pressure less the vapour pressure, relative to the standard pressure less the vapour pressure. The inverse has to divide by exactly that number, so it becomes AirSaturationMicroMolar, used by both.

For the public side I add four methods, one for each existing unit: CalcPhaseFromPressureMbar, CalcPhaseFromPercentAirSaturation, CalcPhaseFromPercentage and CalcPhaseFromUMolar. Three of them only convert to another unit and pass the value on, in the mirror order of the forward methods: µmol/L goes through % air saturation, and both percentages go through mbar. A single method with a unit argument would be shorter, but it would need a new type and would not match how callers already choose a unit here, which is by method name. Salinity and pressure keep their present order at the end of the argument list.

An example with easy numbers: let f be 0.8, m20 be 0.25, the three temperature coefficients be zero and dphi0_ be 45, so tan0 is 1. Suppose the air at the 100 % point holds 200 mbar of oxygen and dphi100_ is about 29.25, whose tangent is 0.56. The quadratic then has a of 0.14, b of 0.3 and c of -0.44, and its root is 1, which makes K 0.005 per mbar. The present code turns a phase of 29.25 into 200 mbar, and it still does so afterwards. The opposite question, which phase belongs to 200 mbar, has no answer today. With the new method the ratio is 0.8 / 2 plus 0.2 / 1.25, that is 0.56, and the arctangent gives 29.25 degrees back. For 100 mbar the ratio is about 0.711 and the phase about 35.42 degrees, a value that cannot be guessed by interpolating between the two calibration points.

Temperature shows up even at zero oxygen. There both fractions reduce to f and 1 - f, so the ratio is 1 and the phase depends only on tan0. At T0_ that returns dphi0_ itself. If tt were -0.001 and the temperature ten kelvin above T0_, tan0 would be 0.99 in the same example and the expected phase about 44.71 degrees. This is the kind of shift a user checking a zero point would otherwise take for drift.

Slightly negative oxygen deserves a thought, because noise around the zero point makes the forward calculation return it when the measured phase lies a little above the zero-oxygen phase. The inverse handles this without special treatment: with K pO2 at -0.1 in the example the ratio is about 1.094, so the phase comes out above dphi0_, as it should. Far below zero the model stops meaning anything, since the first fraction has a pole at -1. I add no range check for that, because the existing methods check none of their inputs either and an exception in only one direction would be surprising.

The arctangent returns angles between -90 and 90 degrees, so the inverse is right as long as the phases lie below 90, which is probably true of any real optode. The result is in degrees because the forward side passes dphi through Radians; a small Degrees helper does the reverse conversion.

The calibration is held by reference, and the class comment promises that changes made to it take effect in the next calculation. I keep that true for the new direction by computing the three shared quantities on every call and storing none of them. The summary should also say that the class now works both ways.

Tests should pin the round trip first: for several temperatures away from both calibration temperatures, with nonzero kt, tt and mt, a phase converted to each of the four units and back must return the starting phase to within rounding. Then come the anchors, where zero oxygen at T0_ gives dphi0_ and the oxygen computed for dphi100_ at T100_ gives dphi100_. A case with nonzero salinity and a pressure other than standard guards the µmol/L path, and fixed values for the four existing methods show that the shared helpers leave them alone.

@@ -3,8 +3,9 @@
 namespace TelvaLio.OptodeSupport
 {
 	/// <summary>
-	/// Turns an optode's phase angle and temperature into oxygen, from its two-point calibration
-	/// and its sensor parameters. The phase's tangent follows the two-site model
+	/// Turns an optode's phase angle and temperature into oxygen, and oxygen back into the phase
+	/// angle to expect for it, from its two-point calibration and its sensor parameters. The
+	/// phase's tangent follows the two-site model
 	/// tan(dphi) / tan(dphi0) = f / (1 + K pO2) + (1 - f) / (1 + m K pO2), where tan(dphi0) changes
 	/// with temperature by tt, K by kt and m by mt per kelvin. The calibration is held by reference,
 	/// so changes made to it after SetCalibration take effect in the next calculation.
@@ -39,11 +40,7 @@
 		/// </summary>
 		public double CalcOxygenPressureMbar(double temperature, double dphi)
 		{
-			// K at the 100 % point follows from the quenching seen there under the air's pO2.
-			double air100 = AirOxygenPressure(_calibration.T100_, _calibration.totalPressure_, _calibration.relHumidity_);
-			double k100 = QuenchingTerm(_calibration.dphi100_, _calibration.T100_) / air100;
-			double k = k100 * (1 + _parameters.kt * (temperature - _calibration.T100_));
-			return QuenchingTerm(dphi, temperature) / k;
+			return QuenchingTerm(dphi, temperature) / QuenchingConstant(temperature);
 		}
 
 		/// <summary>
@@ -69,9 +66,42 @@
 		/// </summary>
 		public double CalcOxygenPressureUMolar(double temperature, double dphi, double salinity, double pressure)
 		{
-			double vapour = WaterVapourPressure(temperature);
-			double saturation = SaturationMicroMolar(temperature, salinity) * (pressure - vapour) / (StandardPressureMbar - vapour);
-			return CalcOxygenPercentAirSaturation(temperature, dphi, pressure) / 100.0 * saturation;
+			return CalcOxygenPercentAirSaturation(temperature, dphi, pressure) / 100.0 * AirSaturationMicroMolar(temperature, salinity, pressure);
+		}
+
+		/// <summary>
+		/// Phase angle in degrees to expect at an oxygen partial pressure in mbar.
+		/// </summary>
+		public double CalcPhaseFromPressureMbar(double temperature, double oxygenPressure)
+		{
+			return PhaseAngle(QuenchingConstant(temperature) * oxygenPressure, temperature);
+		}
+
+		/// <summary>
+		/// Phase angle in degrees to expect at an oxygen level in % air saturation, as given by
+		/// CalcOxygenPercentAirSaturation at the same total pressure (mbar).
+		/// </summary>
+		public double CalcPhaseFromPercentAirSaturation(double temperature, double airSaturation, double pressure)
+		{
+			return CalcPhaseFromPressureMbar(temperature, airSaturation / 100.0 * AirOxygenPressure(temperature, pressure, 100.0));
+		}
+
+		/// <summary>
+		/// Phase angle in degrees to expect at an oxygen level in % of the total pressure (mbar).
+		/// </summary>
+		public double CalcPhaseFromPercentage(double temperature, double percentage, double pressure)
+		{
+			return CalcPhaseFromPressureMbar(temperature, percentage / 100.0 * pressure);
+		}
+
+		/// <summary>
+		/// Phase angle in degrees to expect at dissolved oxygen in µmol/L in water of the given
+		/// salinity (PSU) under the total pressure (mbar).
+		/// </summary>
+		public double CalcPhaseFromUMolar(double temperature, double microMolar, double salinity, double pressure)
+		{
+			double airSaturation = 100.0 * microMolar / AirSaturationMicroMolar(temperature, salinity, pressure);
+			return CalcPhaseFromPercentAirSaturation(temperature, airSaturation, pressure);
 		}
 
 		/// <summary>
@@ -81,9 +111,8 @@
 		private double QuenchingTerm(double dphi, double temperature)
 		{
 			double f = _parameters.f;
-			double m = _parameters.m20 + _parameters.mt * (temperature - 20.0);
-			double tan0 = Math.Tan(Radians(_calibration.dphi0_)) * (1 + _parameters.tt * (temperature - _calibration.T0_));
-			double r = Math.Tan(Radians(dphi)) / tan0;
+			double m = SiteRatio(temperature);
+			double r = Math.Tan(Radians(dphi)) / UnquenchedTangent(temperature);
 
 			// R m x² + (R (1 + m) - f m - 1 + f) x + R - 1 = 0
 			double a = r * m;
@@ -93,6 +122,43 @@
 		}
 
 		/// <summary>
+		/// Phase angle in degrees at this K * pO2 and temperature: the inverse of QuenchingTerm.
+		/// </summary>
+		private double PhaseAngle(double quenching, double temperature)
+		{
+			double f = _parameters.f;
+			double r = f / (1 + quenching) + (1 - f) / (1 + SiteRatio(temperature) * quenching);
+			return Degrees(Math.Atan(r * UnquenchedTangent(temperature)));
+		}
+
+		/// <summary>
+		/// K at this temperature, per mbar.
+		/// </summary>
+		private double QuenchingConstant(double temperature)
+		{
+			// K at the 100 % point follows from the quenching seen there under the air's pO2.
+			double air100 = AirOxygenPressure(_calibration.T100_, _calibration.totalPressure_, _calibration.relHumidity_);
+			double k100 = QuenchingTerm(_calibration.dphi100_, _calibration.T100_) / air100;
+			return k100 * (1 + _parameters.kt * (temperature - _calibration.T100_));
+		}
+
+		/// <summary>
+		/// m at this temperature.
+		/// </summary>
+		private double SiteRatio(double temperature)
+		{
+			return _parameters.m20 + _parameters.mt * (temperature - 20.0);
+		}
+
+		/// <summary>
+		/// tan(dphi0) at this temperature.
+		/// </summary>
+		private double UnquenchedTangent(double temperature)
+		{
+			return Math.Tan(Radians(_calibration.dphi0_)) * (1 + _parameters.tt * (temperature - _calibration.T0_));
+		}
+
+		/// <summary>
 		/// Oxygen partial pressure (mbar) of air at this total pressure and relative humidity (%).
 		/// </summary>
 		private static double AirOxygenPressure(double temperature, double pressure, double humidity)
@@ -121,6 +187,20 @@
 			return Math.Exp(lnC);
 		}
 
+		/// <summary>
+		/// Oxygen in water (µmol/L) in equilibrium with water-saturated air at this total pressure.
+		/// </summary>
+		private static double AirSaturationMicroMolar(double temperature, double salinity, double pressure)
+		{
+			double vapour = WaterVapourPressure(temperature);
+			return SaturationMicroMolar(temperature, salinity) * (pressure - vapour) / (StandardPressureMbar - vapour);
+		}
+
+		private static double Degrees(double radians)
+		{
+			return radians * 180.0 / Math.PI;
+		}
+
 		private static double Radians(double degrees)
 		{
 			return degrees * Math.PI / 180.0;
